When the player is not in the ranking, the list header still shows a position of 0, as in "0 / 25". Ranks start at 1, so this looks like a real but nonsensical place. The header should show a dash for the position and keep the player total.

The header constructor of Content takes an index and stores myPosition + 1, so an index of −1, which the comment there describes as player not found, becomes 0. The header label then joins content.myPosition, a slash and content.totalPlayer with no check. An absent player is therefore shown as if they held place 0, although the smallest rank a found player can have is 1.

The stored value already separates the two cases, so only the wording is missing. I keep myPosition as it is, because it is a public field and other code may read it as a number; using a different value for "not found" would put that at risk. Instead, Content gets a read-only PositionText that gives the rank as text, or "-" when myPosition is zero or below, and the label uses it. Hiding the label for an unranked player would be simpler, but it would also hide the player total, which is still useful. A worded message would need a localized string, and I don't know of one that fits, whereas a dash reads the same in every language.

With 25 players and an index of −1, the middle line of the label is "0 / 25" today and becomes "- / 25". With an index of 2 it is "3 / 25" both before and after. Index 0 is the boundary: it is stored as 1 and must still show "1 / 25", not a dash. An empty ranking with index −1 goes from "0 / 0" to "- / 0". The markup strings around the numbers stay as they are.

A test should pin PositionText for indexes −1, 0 and 2, expecting "-", "1" and "3", and check that myPosition is still 0 in the first case. The label's font probably has a hyphen glyph, but that should be checked once on a device. The comment above the label gives only a ranked example, so it should mention the dash as well.

@@ -28,6 +28,22 @@
             this.totalPlayer = totalPlayer;
             // Turns an index into a rank: −1 (player not found) becomes 0, and 0 becomes 1.
             this.myPosition = myPosition + 1;
+        }
+
+        /// <summary>
+        /// Position as the header shows it: the rank, or "-" when the player is not in the list.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // Ranks start at 1, so 0 means that the player was not found.
+                if (this.myPosition <= 0)
+                {
+                    return "-";
+                }
+                return this.myPosition.ToString();
+            }
         }
 
         public Content(LeaderBoardData user, System.Action onListUpdate)
@@ -192,8 +208,9 @@
         if (this.content.isHeader)
         {
 
-            // Shows the position and the total, such as 3 / 25, between fixed markup strings.
-            this.label_currPos.text = "_jp_sent#$0343$\n" + this.content.myPosition + " " + "/" + " " + this.content.totalPlayer + "\n" +
+            // Shows the position and the total, such as 3 / 25, between fixed markup strings. A
+            // player who is not in the list gets a dash, such as - / 25.
+            this.label_currPos.text = "_jp_sent#$0343$\n" + this.content.PositionText + " " + "/" + " " + this.content.totalPlayer + "\n" +
                 "_jp_sent#$03B3$";
             this.label_sendBalance.text = GameRes.GetPublicString("friend_sent");
             this.label_sendBalance.transform.localPosition = new Vector3(-198.3f, -0.2f, 0);
